When confirming a day's close, the limits on the counted cash and its conversion to cents are tied together only by a comment. Make the handler read simply, with that rule stated once, so the two cannot drift apart. Accepted amounts and messages must stay the same.

The close handler packs five conditions into one guard: model state, the operator key, and three separate tests on counted. The conversion then sits inside the argument list of the Close call, as decimal.ToInt64(counted * 100m). That multiplication yields an exact cent count only because the guard has already refused negative amounts, amounts over 1,000,000,000 and amounts with more than two decimals. A comment above the guard is all that records this dependency, so someone could relax the guard without noticing that ToInt64 would then silently drop a fraction of a cent.

I want the range, the precision check and the conversion to live together in a small private method that returns the cents, or null when the amount is not acceptable. It belongs beside Money, which goes the other way, from cents to text. The handler then asks one question about the amount and passes the resulting value on. Having the method throw CheckoutException itself is possible, but the message also covers the date and the operator, so it would have to be written twice. A nullable result keeps that single throw in the handler.

With counted at 1520.75, the present guard passes and Close receives 152075; the new method returns 152075 and Close receives the same. With 1520.755, rounding to two decimals gives a different number, so the present code throws the "Revisa la fecha..." message; the new method returns null and the same throw happens. Zero and exactly 1,000,000,000 remain valid, because both comparisons stay strict.

The conversion now runs before the model state and UserKey are examined, which is harmless: the bounds are tested ahead of the multiplication, so it cannot overflow, and nothing is stored. A test should post 0, 1000000000 and 1520.75 and check the cents that reach the close, then post -1, 1000000000.01 and 1520.755 and check that each produces the existing error toast. The explanatory comment moves with the rule it describes.

@@ -39,10 +39,9 @@
         if (!User.IsInRole("Administrador")) return Forbid();
         try
         {
-            // Counted must lie between 0 and one billion with at most two decimals, so multiplying
-            // by 100 gives an exact cent count: 1520.75 becomes 152075.
-            if (!ModelState.IsValid || string.IsNullOrWhiteSpace(UserKey) || counted < 0 || counted > 1_000_000_000 || decimal.Round(counted, 2) != counted) throw new CheckoutException("Revisa la fecha, el preventista y el valor recibido.");
-            await new PreorderDayClose(db).Close(requestId, Day, UserKey, revision, decimal.ToInt64(counted * 100m), note, User.Identity!.Name!);
+            long? countedCents = ToCents(counted);
+            if (!ModelState.IsValid || string.IsNullOrWhiteSpace(UserKey) || countedCents is null) throw new CheckoutException("Revisa la fecha, el preventista y el valor recibido.");
+            await new PreorderDayClose(db).Close(requestId, Day, UserKey, revision, countedCents.Value, note, User.Identity!.Name!);
             TempData["ToastSuccess"] = "Cierre confirmado. El preventista lo verá en su jornada al actualizar.";
         }
         catch (CheckoutException error) { db.ChangeTracker.Clear(); TempData["ToastError"] = error.Message; }
@@ -68,4 +67,13 @@
         return File(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", $"jornada-preventa-{Day:yyyyMMdd}-{UserKey}.xlsx");
     }
     internal static string Money(long cents) => ((decimal)cents / 100m).ToString("C0", CultureInfo.GetCultureInfo("es-CO"));
+
+    // An amount must lie between 0 and one billion with at most two decimals, so multiplying by
+    // 100 gives an exact cent count: 1520.75 becomes 152075. Any other amount gives null.
+    private static long? ToCents(decimal amount)
+    {
+        if (amount < 0 || amount > 1_000_000_000) return null;
+        if (decimal.Round(amount, 2) != amount) return null;
+        return decimal.ToInt64(amount * 100m);
+    }
 }
